Locations only ever live in the UserComment tag. Gallery and map apps look for the standard GPS latitude and longitude tags, so they never see the position we attach to a photo. In the other direction, when someone picks a photo taken with a camera that recorded its position in the GPS tags, we report no location for it. We should also write the position into the standard GPS tags alongside UserComment. When UserComment holds no location, we should read one from those tags. Our own UserComment format must stay exactly as it is.

Today the service has one private convention for positions. AddPositionToExif turns the GeoLocation into a string with GeoHelper.ConvertToString and stores it in "UserComment". GetExifItems reads "UserComment" back, runs it through GeoHelper.ConvertToLocation, and adds MediaLocationLat and MediaLocationLng only when that gives a non-null location. The GPS tags appear in the file only in ClearExif, which blanks them, and the comment there says outright that the location is kept in UserComment "rather than in the GPS tags".

That gap matters in two directions. Anything outside this app that reads EXIF ignores UserComment for positioning, so the location we save is invisible there. Photos that arrive with a proper GPS position, which is the normal case for a camera app, come back from GetExifItems without any latitude or longitude. The position is sitting in the file, but we only look in our own tag.

I want to keep UserComment exactly as it is. Saved files and possibly other code rely on the ConvertToString/ConvertToLocation pairing, and the header comment insists the two agree. So the GPS tags are an addition, not a replacement. On reading, UserComment keeps priority, and the GPS tags are consulted only when it does not decode. A file we tagged ourselves therefore reads back exactly as before. A camera photo gains a location it did not have.

For reading, ExifInterface already offers GetLatLong, which fills a two-element float array and returns false when the tags are missing or unusable. It handles the reference letters and the rational parsing itself, so I don't write a parser. I put it in an else branch after the existing `if (location != null)` block and add the two floats as strings. I deliberately do not build a GeoLocation from them. I don't need one for the dictionary, and I'd rather not depend on how that class is constructed.

The values are formatted with the plain ToString, like the existing location.Latitude.ToString() calls. The dictionary therefore keeps one culture behaviour whichever source the numbers came from. The only visible difference is precision. GetLatLong yields floats, so a GPS-sourced coordinate has roughly seven significant digits. That is still well below a metre at these magnitudes.

For writing, the standard tags want a degrees, minutes, seconds triple of rationals, such as "48/1,30/1,0/1000", plus a reference tag of N/S or E/W carrying the sign. I add two small private helpers next to ClearAttribute. SetGpsPosition writes the four tags, and ToGpsRational formats one coordinate from its absolute value. The string is built with String.Format and CultureInfo.InvariantCulture. A comma decimal separator would corrupt the rational list, and that is the only reason for the new System.Globalization import. Seconds are kept in thousandths over a denominator of 1000, which is plenty of resolution.

One rounding case needs care. Math.Round on the thousandths of a second can produce 60000, which would be an invalid 60 seconds. So I carry it into minutes, and carry a resulting 60 minutes into degrees. A coordinate like 10.9999999 then comes out as 11/1,0/1,0/1000 rather than 10/1,59/1,60000/1000.

GeoLocation's Latitude and Longitude are probably doubles. I pass them through Convert.ToDouble so the helper works for any numeric property type without my assuming which one it is. SetGpsPosition is called from AddPositionToExif right after the UserComment SetAttribute and before the existing single SaveAttributes. Everything still lands in one save, and the IOException handling around it stays as it was. A null location still returns before any of this.

Take an input of latitude 48.5 and longitude -122.25. Today AddPositionToExif writes only the ConvertToString form into UserComment, and the GPS tags are untouched. Afterwards the file also carries a GPS latitude of "48/1,30/1,0/1000" with ref "N", and a GPS longitude of "122/1,15/1,0/1000" with ref "W". GetExifItems on that file returns the same lat/lng entries as before, because UserComment still decodes first.

Now a camera photo whose UserComment is empty or foreign, with GPS tags for roughly 48.5 N, 122.25 W. Today GetExifItems returns only RecordDate, DeviceType, PixelXSize and PixelYSize. Afterwards GetLatLong succeeds, giving 48.5 and -122.25, and the dictionary also holds MediaLocationLat "48.5" and MediaLocationLng "-122.25". Those are the same strings the UserComment path would give for those values.

There are some edge cases. If ClearExif has blanked the GPS tags, GetLatLong should return false, so nothing is added and the behaviour matches today's. Writing a position leaves any old GPS altitude or timestamp alone. I think that is acceptable, since AddPositionToExif is about position only. ClearExif already blanks all four tags we now write, so it needs no new calls. Its comment claiming the location lives in UserComment rather than the GPS tags becomes false, and I reword it along with the file header, the GetExifItems summary and the comment in AddPositionToExif.

Tests should pin down several things. Writing a negative latitude and longitude must produce S and W refs with positive rationals. The seconds carry must never emit 60. UserComment must still win when both sources are present. A file with only GPS tags must yield both dictionary entries, and a file with neither must yield no location entries. A round trip of AddPositionToExif followed by GetExifItems must return unchanged values.

@@ -1,12 +1,15 @@
 /*
- * Reads, writes and clears image metadata through Android's ExifInterface. A location is not kept
- * in the GPS tags but as a string in the UserComment tag. AddPositionToExif encodes it with
+ * Reads, writes and clears image metadata through Android's ExifInterface. A location is kept as
+ * a string in the UserComment tag and, so that other apps can see it, also in the standard GPS
+ * latitude and longitude tags. AddPositionToExif encodes the UserComment string with
  * GeoHelper.ConvertToString and GetExifItems decodes it with GeoHelper.ConvertToLocation, so the
- * two must agree on the format. Each writing method saves once with SaveAttributes, and a Java
+ * two must agree on the format. When UserComment holds no location, GetExifItems falls back to the
+ * GPS tags, as written by cameras. Each writing method saves once with SaveAttributes, and a Java
  * IOException is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Media;
 using Android.Runtime;
 using FenmeVia.Core;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Returns the date, device model and pixel sizes as raw tag strings. Latitude and
-        /// longitude are added only when UserComment decodes to a location. The dictionary is never
+        /// longitude come from UserComment when it decodes to a location, otherwise from the
+        /// standard GPS tags when they hold one; with neither they are left out. The dictionary is never
         /// null: an IOException leaves whatever entries were gathered before it, or none if the
         /// file could not be opened.
         /// </summary>
@@ -40,6 +44,16 @@
                     {
                         retDict.Add(ExifItemType.MediaLocationLat, location.Latitude.ToString());
                         retDict.Add(ExifItemType.MediaLocationLng, location.Longitude.ToString());
+                    }
+                    else
+                    {
+                        // Photos taken by a camera app carry their position in the GPS tags only.
+                        float[] latLong = new float[2];
+                        if (exif.GetLatLong(latLong))
+                        {
+                            retDict.Add(ExifItemType.MediaLocationLat, latLong[0].ToString());
+                            retDict.Add(ExifItemType.MediaLocationLng, latLong[1].ToString());
+                        }
                     }
 
                     retDict.Add(ExifItemType.DeviceType, exif.GetAttribute("Model"));
@@ -68,9 +82,10 @@
                 {
                     string container = GeoHelper.ConvertToString(location);
 
-                    // This overwrites whatever UserComment held. The change reaches the file only
-                    // through the SaveAttributes call that follows.
+                    // This overwrites whatever UserComment and the GPS position tags held. The
+                    // changes reach the file only through the SaveAttributes call that follows.
                     exif.SetAttribute("UserComment", container);
+                    SetGpsPosition(exif, location);
                     exif.SaveAttributes();
                 }
             }
@@ -78,6 +93,49 @@
             {
                 Trace.Error("Java exception caught writing to EXIF! {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the location into the standard GPS latitude and longitude tags, with their
+        /// N/S and E/W reference tags, so that gallery and map apps can read it. Like any
+        /// SetAttribute, this is written only when the caller calls SaveAttributes.
+        /// </summary>
+        void SetGpsPosition(ExifInterface exif, GeoLocation location)
+        {
+            double latitude = Convert.ToDouble(location.Latitude);
+            double longitude = Convert.ToDouble(location.Longitude);
+
+            exif.SetAttribute(ExifInterface.TagGpsLatitude, ToGpsRational(latitude));
+            exif.SetAttribute(ExifInterface.TagGpsLatitudeRef, latitude < 0 ? "S" : "N");
+            exif.SetAttribute(ExifInterface.TagGpsLongitude, ToGpsRational(longitude));
+            exif.SetAttribute(ExifInterface.TagGpsLongitudeRef, longitude < 0 ? "W" : "E");
+        }
+
+        /// <summary>
+        /// Formats the absolute value of a coordinate as the degrees, minutes and seconds rational
+        /// triple the GPS tags expect, e.g. "48/1,30/1,0/1000". The sign goes into the ref tag.
+        /// </summary>
+        static string ToGpsRational(double coordinate)
+        {
+            double absolute = Math.Abs(coordinate);
+            int degrees = (int)Math.Floor(absolute);
+            double minutesFull = (absolute - degrees) * 60.0;
+            int minutes = (int)Math.Floor(minutesFull);
+            long milliSeconds = (long)Math.Round((minutesFull - minutes) * 60.0 * 1000.0);
+
+            // Rounding may yield a full minute of seconds; carry it so no part reaches 60.
+            if (milliSeconds >= 60000)
+            {
+                milliSeconds -= 60000;
+                minutes++;
+            }
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees++;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}/1,{1}/1,{2}/1000", degrees, minutes, milliSeconds);
         }
 
         /// <summary>
@@ -119,7 +177,7 @@
                     ClearAttribute(exif, ExifInterface.TagWhiteBalance);
 
                     // UserComment is cleared too, because AddPositionToExif stores the location
-                    // there rather than in the GPS tags.
+                    // there as well as in the GPS tags.
                     ClearAttribute(exif, "UserComment");
 
                     exif.SaveAttributes();
